When the party simulator returns fewer members than requested, its detailed result gives no clue why. An empty party with zero totals looks the same whether no job was available or the founding member could not be built. A small party looks the same whether no recruiting floor was reached or some jobs failed to build. The detailed result should say why the party is short, which jobs failed, and, for each member, how many floors were cleared and what levels they had on joining. The simulated parties, totals and existing calls must stay as they are.

The detailed entry point returns a party, two reward totals and a battle count. None of those says how the roster came about. A request for four members can end with one, three or none, and the result looks like an ordinary success each time. Whoever wants the reason has to step through the method, even though it knows the answer at the moment each shortfall happens and then drops it.

The two early exits show this most plainly. If the job sequence is empty, the method returns an empty party with three zeros. If CreateMember returns null for the first job, it returns exactly the same thing. These are different faults, one in the job list and one in building a particular member, and the second has a job id in hand that never leaves the method.

The recruit loop has the same gap. It runs only when the exit pool contains "recruit", and it takes the next job id by advancing recruitIndex. If that job's member comes back null, it simply continues. The comment above it already admits that such a job uses up its slot and the party can end up smaller than requested. Since the sequence never holds more than desiredPartySize ids, there is no spare to take its place, so each failure costs a member.

I know that the debug console copies the totals and battle count from this result, and that one harness skips the founder and takes up to three recruits from a floor-four party. Both would quietly carry on with a short roster, so the result is the right place for the explanation.

I could instead make the loop draw replacement jobs until the party is full. That would change which parties come out, and probably how the job list is built, and it still would not help when no recruiting floor is reached. Logging a warning at each failure is the other obvious route, but a caller cannot act on text in a log. Returning the facts as data leaves the simulation alone and lets each caller decide what matters.

So I want three additions to SimulationResult. Joins lists each member's arrival in order, FailedJobIds lists the jobs whose member could not be built, and Shortfall gives a single reason. The reason is an enum with None, NoJobs, FounderFailed, NoRecruitFloor and JobsExhausted. The last one covers both a sequence that was too short and one that lost ids to failures, and the failed list tells those two apart.

A join record copies the level and job level when it is created rather than reading them from the member later. A founder or an early recruit can go on gaining rewards afterwards, so reading through the member at the end would give the final level and lose the one it joined with. The record still holds the member reference, so a caller can compare the two directly.

For the position in the run I prefer counting floors cleared over naming a floor. The founder is present before any floor, so its value is 0, and a recruit gets the number of the floor whose exit brought it in. The recruit's record is taken after ApplyRecruitScaling, so it shows the caught-up levels rather than the fresh ones. The job level read tolerates a missing currentJob and gives 0, so recording a member cannot become a new way for the simulation to throw.

Take a request for four members through floor 3 where none of the three exit pools mentions "recruit". Today the result holds one member plus the totals, with nothing to explain the other three. With the new fields it holds the same member and totals, one join record with FloorsCleared 0, an empty FailedJobIds and a Shortfall of NoRecruitFloor.

Now take a sequence of mage, thief, cleric and archer, with a recruiting exit on floor 2 and a thief that cannot be built. Today the loop passes over thief, adds cleric and archer, and returns three members in silence. Afterwards the same three members come back with join records at 0, 2 and 2, FailedJobIds holding "thief", and a Shortfall of JobsExhausted. If mage, the founder, were the one that failed, the party would be empty as it is now, but Shortfall would read FounderFailed and the list would hold "mage".

Telling the last two reasons apart needs one extra fact, namely whether any floor offered recruits. I keep a flag that turns true when needsRecruit is true and never turns back. Once a recruiting floor is reached, the loop stops only when the party is full or the sequence is used up. A party that is still short after such a floor must therefore have run out of jobs. A full party is checked first, so a request for a single member reports None even if no floor recruits.

The public constructor of SimulationResult takes four arguments today. I give the new values defaults at the end, so source that builds a result with four arguments still compiles, and the two collections become empty arrays instead of null. The existing properties keep their names and types. CreatePartyThroughFloor still hands back only the party, but its summary says it drops the totals and battle count, and that sentence should now mention the roster report as well.

Nothing here draws a random number or changes a member. The new code only reads levels and appends to lists, so the same generator state should lead to the same party as before. The order of scaling, adding and job sharing for a recruit also stays as it is, with the record taken right after the member is added.

Tests should pin each reason separately: a full party, a run with no recruiting exit, a recruit that fails to build, a founder that fails, and an empty job list if the database can be set up that way. The recruit case should also check that the join levels stay put while the member's own level rises on later floors. A four-argument result should report empty lists and None. A check that a fixed generator state yields the same members and totals would guard the promise that reporting does not affect the simulation.

@@ -21,7 +21,8 @@
     private const int DefaultPartySize = 4;
 
     /// <summary>
-    /// Thin wrapper over the detailed version that drops the reward totals and battle count.
+    /// Thin wrapper over the detailed version that keeps only the party and drops the reward
+    /// totals, battle count and roster report.
     /// </summary>
     public static Party CreatePartyThroughFloor(
         int floorNumber,
@@ -49,9 +50,11 @@
         // never holds more than desiredPartySize ids.
         var jobSequence = BuildJobSequence(desiredPartySize, preferredJobOrder);
         var party = new Party { PartyMembers = new List<PartyMember>() };
+        var joins = new List<MemberJoin>();
+        var failedJobIds = new List<string>();
         if (jobSequence.Count == 0)
         {
-            return new SimulationResult(party, 0, 0, 0);
+            return new SimulationResult(party, 0, 0, 0, joins, failedJobIds, PartyShortfall.NoJobs);
         }
 
         var unlockedJobs = new HashSet<string>();
@@ -60,16 +63,19 @@
         var firstMember = CreateMember(jobSequence[0], 0);
         if (firstMember == null)
         {
-            return new SimulationResult(party, 0, 0, 0);
+            failedJobIds.Add(jobSequence[0]);
+            return new SimulationResult(party, 0, 0, 0, joins, failedJobIds, PartyShortfall.FounderFailed);
         }
 
         party.PartyMembers.Add(firstMember);
+        joins.Add(new MemberJoin(firstMember, jobSequence[0], 0));
         unlockedJobs.Add(firstMember.currentJob.jobId.ToLowerInvariant());
 
         int totalExp = 0;
         int totalJp = 0;
         int recruitIndex = 1;
         int battlesSimulated = 0;
+        bool reachedRecruitFloor = false;
 
         // Unlocks the founder's job for the founder before any rewards are paid.
         ApplyJobSharing(party.PartyMembers, unlockedJobs);
@@ -103,15 +109,18 @@
                                 !string.IsNullOrEmpty(floorRules.exit_pool) &&
                                 floorRules.exit_pool.IndexOf("recruit", StringComparison.OrdinalIgnoreCase) >= 0;
 
+            reachedRecruitFloor |= needsRecruit;
+
             // Several recruits can join on the same floor until the party is full or the sequence
             // runs out. A job whose member fails to build still uses up its slot, so the final
-            // party can be smaller than requested.
+            // party can be smaller than requested; its id is reported in FailedJobIds.
             while (needsRecruit && party.PartyMembers.Count < desiredPartySize && recruitIndex < jobSequence.Count)
             {
                 string jobId = jobSequence[recruitIndex++];
                 var member = CreateMember(jobId, party.PartyMembers.Count);
                 if (member == null)
                 {
+                    failedJobIds.Add(jobId);
                     continue;
                 }
 
@@ -120,13 +129,15 @@
                 // gives the others the new job.
                 ApplyRecruitScaling(member, totalExp, totalJp);
                 party.PartyMembers.Add(member);
+                joins.Add(new MemberJoin(member, jobId, floor));
                 unlockedJobs.Add(jobId.ToLowerInvariant());
                 ApplyJobSharing(party.PartyMembers, unlockedJobs);
             }
         }
 
         FinalizeParty(party.PartyMembers);
-        return new SimulationResult(party, totalExp, totalJp, battlesSimulated);
+        var shortfall = FindShortfall(party.PartyMembers.Count, desiredPartySize, reachedRecruitFloor);
+        return new SimulationResult(party, totalExp, totalJp, battlesSimulated, joins, failedJobIds, shortfall);
     }
 
     /// <summary>
@@ -578,23 +589,91 @@
     }
 
     /// <summary>
+    /// Picks the reason for a party that got past its founder. A recruit floor keeps adding members
+    /// until the party is full or the jobs run out, so a short party that reached one ran out of
+    /// jobs.
+    /// </summary>
+    private static PartyShortfall FindShortfall(int memberCount, int desiredSize, bool reachedRecruitFloor)
+    {
+        if (memberCount >= desiredSize)
+        {
+            return PartyShortfall.None;
+        }
+
+        return reachedRecruitFloor ? PartyShortfall.JobsExhausted : PartyShortfall.NoRecruitFloor;
+    }
+
+    /// <summary>
+    /// Why a simulated party has fewer members than requested.
+    /// </summary>
+    public enum PartyShortfall
+    {
+        // The party has the requested size.
+        None,
+        // No job was available, so the party is empty.
+        NoJobs,
+        // The founding member could not be built, so the party is empty.
+        FounderFailed,
+        // None of the simulated floors offered recruits.
+        NoRecruitFloor,
+        // Recruits were offered, but the job sequence ran out; FailedJobIds lists any lost slots.
+        JobsExhausted
+    }
+
+    /// <summary>
+    /// One member's arrival. The levels are copied at that moment, because the member can keep
+    /// gaining EXP and JP on later floors. FloorsCleared is 0 for the founder.
+    /// </summary>
+    public readonly struct MemberJoin
+    {
+        public MemberJoin(PartyMember member, string jobId, int floorsCleared)
+        {
+            Member = member;
+            JobId = jobId;
+            FloorsCleared = floorsCleared;
+            Level = member.Level;
+            JobLevel = member.currentJob?.jobLevel ?? 0;
+        }
+
+        public PartyMember Member { get; }
+        public string JobId { get; }
+        public int FloorsCleared { get; }
+        public int Level { get; }
+        public int JobLevel { get; }
+    }
+
+    /// <summary>
     /// Totals are raw per-fight rewards summed before distribution or hooks, and BattlesSimulated
-    /// counts fights. The early exits report all three as zero.
+    /// counts fights. The early exits report all three as zero. Joins (in join order), FailedJobIds
+    /// and Shortfall only describe how the roster came about.
     /// </summary>
     public readonly struct SimulationResult
     {
-        public SimulationResult(Party party, int totalExp, int totalJp, int battlesSimulated)
+        public SimulationResult(
+            Party party,
+            int totalExp,
+            int totalJp,
+            int battlesSimulated,
+            IReadOnlyList<MemberJoin> joins = null,
+            IReadOnlyList<string> failedJobIds = null,
+            PartyShortfall shortfall = PartyShortfall.None)
         {
             Party = party;
             TotalExp = totalExp;
             TotalJp = totalJp;
             BattlesSimulated = battlesSimulated;
+            Joins = joins ?? Array.Empty<MemberJoin>();
+            FailedJobIds = failedJobIds ?? Array.Empty<string>();
+            Shortfall = shortfall;
         }
 
         public Party Party { get; }
         public int TotalExp { get; }
         public int TotalJp { get; }
         public int BattlesSimulated { get; }
+        public IReadOnlyList<MemberJoin> Joins { get; }
+        public IReadOnlyList<string> FailedJobIds { get; }
+        public PartyShortfall Shortfall { get; }
     }
 
     #endregion
